The output configuration tests can pass without proving what they claim. A save-and-reload check still succeeds if the edited values happen to match the defaults, even when nothing is stored. Forgetting a configuration on reset is only checked for Modbus output. The unreadable-file test never establishes that the entry was stored beforehand, nor that validation leaves readable configurations alone.

These tests should fail whenever saving, resetting or validating output configurations goes wrong for any device they cover, while still not depending on the order in which they run.

The weakness sits in `RoundTrip`. It loads a DTO, applies the edit, saves, and compares the edited DTO with a fresh load. That comparison only means something if the edit moved the DTO away from what an empty store returns. Nothing asserts this, so a save that silently does nothing goes unnoticed whenever the edited values equal the defaults.

The analog output call that sets only `DeviceId = 1` makes this concrete. Suppose that default is 1. The edited JSON then carries 1, a save that stores nothing leaves the next load at 1, and the present assertion passes. With the new lines, the defaults are serialized before the edit and compared with the edited text, so the same situation fails at once, before the save. I do not know the actual default from here, so I also move the value to 3, which is much less likely to be a default than 1.

The second gap is reset. The test name promises that reset forgets what was saved, yet the closing lines reset only `OutputDeviceNames.ModbusOutput` and compare only that configuration with its defaults. If reset quietly ignored some other device name, the test would stay green. The helper already holds everything needed to check this for each device: the defaults, the edited text and the load request.

What it lacks is the name to reset. I could pass a name constant into every call, but that touches every round trip and still lets a constant disagree with the name the save really uses. Instead I take the stored names before the load and after the save and require exactly one new one. That proves something was written and yields the name that reset should accept. Because the Modbus constant used to be exercised directly, I keep an assertion that `OutputDeviceNames.ModbusOutput` is among the stored names before any reset happens.

Resetting inside the helper straight after the reload would be simpler, but it would leave at most one of these configurations stored at a time. Today the Modbus reset runs while the other configurations are still there, and I want to keep that. So each round trip queues its reset check in a list, and the test runs them once everything is saved. Each check first reloads its configuration and expects the edited text again, which catches a later save overwriting it or an earlier reset removing too much. It then resets, expects the name to be gone, and expects the defaults back. xUnit creates a new instance of the test class for each test, so an instance field holding that list does not leak between tests.

Keeping the edited JSON as a string matters for this. The present code serializes the DTO after the save, and the queued check runs later still. Capturing the text once, right after the edit, means both comparisons are against what was handed to the save, whatever happens to the object afterwards. The separate capture of the Modbus defaults in the test body then has no purpose, since the helper captures them for every device.

The validation test has a similar hole. It saves a configuration, overwrites its file, validates, and asserts that the name is absent from `FindAll`. If the save had never made the name appear there, the last assertion would hold with validation doing nothing. I assert that the name is present right after the save, before the file is corrupted. I deliberately do not assert it after the corruption, because whether an unreadable file should still be listed is not something this test needs to settle.

It also says nothing about restraint. A validation that wiped every stored output configuration would pass, since the unreadable name would be gone along with the rest. I store a readable Modbus output configuration next to it, with device address 3 and two values, and expect it to load unchanged afterwards. Under the wipe scenario the load would return the defaults, which I expect to differ from those values, and the test fails.

That neighbour brings an ordering hazard. The fixture is shared by the class, and the round trips assume nothing is saved when they start. If the validation test ran first and left Modbus output stored, the round trip would take the leftover for the defaults and find no new name after saving. So the validation test resets the neighbour at its end. A failure before that line could still leave it behind, but then the run is already red.

The handlers and repository are left alone; only the tests become stricter. The one assumption to confirm is that `FindAll` returns the same names that `ResetOutputDeviceConfiguration` accepts. The validation test already compares its result with an `OutputDeviceNames` value, so this is probably so.

@@ -47,6 +47,9 @@
     {
         private readonly AppFixture _f;
 
+        /// <summary>One reset check per finished round trip, run once everything is stored.</summary>
+        private readonly List<Func<Task>> _resetChecks = new List<Func<Task>>();
+
         public DevicesConfigurationTests(AppFixture fixture) => _f = fixture;
 
         /// <summary>
@@ -55,15 +58,34 @@
         /// </summary>
         private static string Json(object o) => JsonConvert.SerializeObject(o);
 
-        /// <summary>Loads the defaults (nothing is saved yet), edits them, saves, and loads again.</summary>
+        /// <summary>
+        /// Loads the defaults (nothing is saved yet), edits them, saves, and loads again. The
+        /// configuration stays stored, and a check of its reset is added to the queue.
+        /// </summary>
         private async Task RoundTrip<TDto>(Func<TDto, IRequest> save, IRequest<TDto> load, Action<TDto> edit)
         {
+            var repository = _f.Container.GetInstance<IRepository<IOutputConfiguration>>();
+            var storedBefore = repository.FindAll().ToList();
             var dto = await _f.Mediator.Send(load);
+            var defaults = Json(dto);
             edit(dto);
+            var edited = Json(dto);
+            // An edit that ends up at the defaults would reload correctly with nothing saved.
+            Assert.NotEqual(defaults, edited);
             await _f.Mediator.Send(save(dto));
             // A fresh load must serialize the same as the edited DTO, so a property that the save
             // or load mapping drops fails here.
-            Assert.Equal(Json(dto), Json(await _f.Mediator.Send(load)));
+            Assert.Equal(edited, Json(await _f.Mediator.Send(load)));
+            // The save adds exactly one entry, and its name is the one to reset.
+            var name = Assert.Single(repository.FindAll().Except(storedBefore));
+            _resetChecks.Add(async () =>
+            {
+                // Neither later saves nor the resets of other devices may have touched it.
+                Assert.Equal(edited, Json(await _f.Mediator.Send(load)));
+                await _f.Mediator.Send(new ResetOutputDeviceConfiguration(name));
+                Assert.DoesNotContain(name, repository.FindAll());
+                Assert.Equal(defaults, Json(await _f.Mediator.Send(load)));
+            });
         }
 
         [Fact]
@@ -73,9 +95,6 @@
             // those that take a COM port.
             var tcp = new TcpServerOptionsDto { PortNumber = 5021, UseWebSocket = true };
             var com = new ComPortDto { PortName = "/dev/ttyS7", BaudRate = 9600 };
-            // Captured before the Modbus round trip, so the reset at the end can be checked
-            // against it.
-            var defaults = Json(await _f.Mediator.Send(new LoadModbusOutputConfiguration()));
             // The tuple assignments set several properties in one statement.
             await RoundTrip(d => new SaveModbusOutputConfiguration(d), new LoadModbusOutputConfiguration(), d =>
             {
@@ -92,12 +111,14 @@
             await RoundTrip(d => new SavePrivenexApiConfiguration(d), new LoadPrivenexApiConfiguration(),
                 d => (d.IsBinary, d.ConnectionOptions, d.MessageDelimiter) = (true, tcp, TextMessageDelimiterDto.LineFeed));
             await RoundTrip(d => new SaveAdvantechConfiguration(d), new LoadAdvantechAnalogOutputConfiguration(), d => (d.DeviceId, d.ProfileFilePath) = (2, "daq.xml"));
-            await RoundTrip(d => new SaveMccConfiguration(d), new LoadMccAnalogOutputConfiguration(), d => d.DeviceId = 1);
-
-            // Reset removes the stored Modbus output configuration, so the next load yields the
-            // defaults again.
-            await _f.Mediator.Send(new ResetOutputDeviceConfiguration(OutputDeviceNames.ModbusOutput));
-            Assert.Equal(defaults, Json(await _f.Mediator.Send(new LoadModbusOutputConfiguration())));
+            await RoundTrip(d => new SaveMccConfiguration(d), new LoadMccAnalogOutputConfiguration(), d => d.DeviceId = 3);
+
+            // The name constant must be the name that the configuration is stored under.
+            Assert.Contains(OutputDeviceNames.ModbusOutput, _f.Container.GetInstance<IRepository<IOutputConfiguration>>().FindAll());
+            // Reset removes one stored configuration at a time, so the next load of that device
+            // yields its defaults again while the remaining ones keep what was saved.
+            foreach (var check in _resetChecks)
+                await check();
         }
 
         [Fact]
@@ -176,6 +197,12 @@
             // A default Doli configuration is saved first, so a file exists at the repository's
             // path for this device.
             await _f.Mediator.Send(new SaveDoliConfiguration(new DoliConfigurationDto()));
+            Assert.Contains(OutputDeviceNames.DoliOutput, repository.FindAll());
+            // A readable configuration stored next to it, which validation has to leave alone.
+            var readable = await _f.Mediator.Send(new LoadModbusOutputConfiguration());
+            (readable.DeviceAddress, readable.ValueCount, readable.ConnectionOptions, readable.ValueMultiplicationFactors) =
+                (3, 2, new TcpServerOptionsDto { PortNumber = 5021, UseWebSocket = true }, new List<double> { 1, 0.5 });
+            await _f.Mediator.Send(new SaveModbusOutputConfiguration(readable));
             // Overwrites the stored Doli file with text that cannot be read as a configuration.
             File.WriteAllText(repository.GetEntityFilePath(OutputDeviceNames.DoliOutput), "not a configuration");
 
@@ -184,6 +211,11 @@
             // Validation removes the unreadable entry, so it no longer appears among the stored
             // names.
             Assert.DoesNotContain(OutputDeviceNames.DoliOutput, repository.FindAll());
+            Assert.Contains(OutputDeviceNames.ModbusOutput, repository.FindAll());
+            Assert.Equal(Json(readable), Json(await _f.Mediator.Send(new LoadModbusOutputConfiguration())));
+
+            // The fixture is shared, and the round trips expect to start from the defaults.
+            await _f.Mediator.Send(new ResetOutputDeviceConfiguration(OutputDeviceNames.ModbusOutput));
         }
     }
 }
